Let users copy search results out of the result grid as readable text. Each row's text and status are held as one string with NUL characters between the parts, so a plain copy of a cell is likely to be cut short or run together when pasted elsewhere, and there is no command that does better. We want a right-click choice on the grid to copy either the selected rows or everything listed, one line per row, with the parts in separate tab-delimited columns. It should be offered only while search results are listed. What the grid displays must stay as it is.

BuildRowTable turns each group of search entries into a row and then adds a MyData item to PageGrid with three values: id, strDateTime and strStatus. The last two are not simple values. The row text is an ordered part, a NUL, and then a numeric tail. The status text is the condition label, a NUL, and entry i+3 plus one. That packing presumably suits whatever displays the cells, but it is awkward as soon as someone wants the data outside the window.

The trouble is the NUL itself. Plain text on the Windows clipboard is conventionally read up to the first NUL, so a cell copied as it stands probably pastes as its first part only, and a target that does read on gets pieces with no usable delimiter. Nothing in the code that fills or clears the grid offers another way to take the rows out. The need is therefore a copy command that knows how these strings are put together.

The status text has one more wrinkle. GetConditionText adds its own trailing NUL for codes 1 to 5 but not for the default label, and BuildRowTable then adds another NUL before the number. So a known code has two NULs between label and number, while an unknown code has one. A copy that simply replaced every NUL with a tab would put the number in a different column depending on the code.

One concrete status: entry i+3 is "0" and entry i+4 is "3". Today strStatus is conditionThreeText, NUL, NUL, "1". Replacing NULs with tabs would give the label, an empty column and then "1". With code "9" the string is defaultConditionText, NUL, "1", and the same replacement gives the label directly followed by "1". I want both to come out as the label, one tab, and "1".

So I split on the separator and take only the first and last pieces. Splitting the code 3 status yields three pieces, the middle one empty, and the code 9 status yields two; first and last are label and number in both cases. Dropping empty pieces looks like an alternative, but if a label ever happened to be empty its column would vanish and the number would slide left. First and last keep the column count fixed.

For a whole row, suppose the id is 7, the row text is "A", NUL, "B", and the status is the code 3 one above. The grid item still holds exactly those strings. The copied line is 7, "A", "B", the label and "1", with four tabs between them and a line break at the end. Every line has five columns, which a spreadsheet takes directly.

The reading side and the writing side have to agree on the separator, so I give it a single named constant and use it where the row text, the status text and the condition labels are built. I keep it a string rather than a char so the concatenations behave just as they do with the literal. Its value is still a NUL, so the displayed strings do not change. I also avoid searching for it with a culture-sensitive IndexOf, because some globalization libraries ignore NUL in such comparisons; Split with a string array compares ordinally.

The alternative would be to remove the NULs at the source, storing tabs or separate properties on MyData. I reject that because strDateTime and strStatus probably feed a cell template or converter that relies on the present layout, and rows keeps the same strings for other readers. Formatting only at the moment of copying leaves all of that alone.

The command needs somewhere to live, and a context menu on PageGrid can be created in code without touching the markup. It has two entries, one for the selected rows and one for all listed rows. A single entry that guessed would be confusing, since a right-click in a DataGrid normally selects the row under the pointer, so the selection would rarely be empty. The entry for selected rows is disabled when the menu opens with nothing selected.

PageGrid is not used only for search results: the playlist layout code also calls ClearResults, probably before filling the grid with its own rows. Those texts may be built differently, so the copy command should not apply to them. I attach the menu at the end of BuildRowTable and take it off again in ClearResults. Paging calls both, so the menu returns with each page. If the search yields no rows, the count check leaves the grid without a menu.

If the grid already has a context menu of its own, I leave it in place rather than overwrite it, which means the copy entries would not appear. Whether the markup defines one still has to be checked. ClearResults removes the menu only when it is the one created here, so a foreign menu survives clearing as well.

For the selected rows I walk PageGrid.Items and test each item against SelectedItems, instead of walking SelectedItems itself. The selection collection can follow the order of clicking, and a pasted list should follow the order on screen. Items that are not MyData are skipped, which covers the placeholder row a DataGrid shows when adding rows is allowed. The scope of the second entry is what the grid currently lists, not results on other pages.

Setting the clipboard can fail when another process holds it open. WPF reports this as a COMException, which derives from ExternalException, and the interop namespace is already imported. An unhandled exception in a menu click would probably take the window down, so I catch that type and tell the user that the copy did not happen. If the list is emptied while the menu is open, the text is empty and I return early so the user's existing clipboard content is not wiped.

A test should pin the column splitting: a status with a doubled NUL and one with a single NUL must both give exactly two columns, and a row must always give five. It should also check that strDateTime and strStatus keep their NULs, that two rows selected from bottom to top are copied top first, and that the menu is absent after ClearResults and present again after a page with at least one row. One thing to confirm with real data is that the entries themselves carry no NUL, because an extra one inside the ordered part would shorten that column.

@@ -4,7 +4,9 @@
  * the shared dateArray and configValue fields by reference to SearchRecordData, and BuildRowTable
  * then reads dateArray in groups of five entries. Each group becomes a four-string row in rows and
  * a MyData item in PageGrid. QueryConfigItem remembers the last accepted connection settings in
- * cachedKey, so repeated identical calls do not reach SetParameter again.
+ * cachedKey, so repeated identical calls do not reach SetParameter again. While search results are
+ * listed, PageGrid also carries a context menu that copies rows to the clipboard as tab-separated
+ * text.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Separates the parts inside a row text and a status text. GetRowTextColumns splits on the
+        // same value when rows are copied.
+        private const string RowPartSeparator = "\x00";
+
+        // Created on first use and attached to PageGrid only while search results are listed.
+        private ContextMenu resultCopyMenu = null;
+        private MenuItem copySelectedMenuItem = null;
+
         /// <summary>
         /// Row ids continue from columnIndexes[1] and increase by one per group; the last group's
         /// fifth entry is left in basePath.
@@ -64,7 +74,7 @@
                         break;
                 }
                 // A NUL character separates the ordered part from the numeric tail that follows.
-                ipinfo = ipinfo + "\x00";
+                ipinfo = ipinfo + RowPartSeparator;
 
                 // When nCmd is 0, entry i+2 goes through BuildIndexArray. Its element 4 replaces
                 // the raw value in the tail, and its element 0 chooses the "0input" or "1output"
@@ -91,7 +101,7 @@
 
                 // The status text is the condition label, a NUL, and entry i+3 plus one, so a
                 // stored 0 is shown as 1.
-                string mng = GetConditionText(_devlist[i + 4]) + "\x00" + string.Format("{0}", int.Parse(_devlist[i + 3]) + 1);
+                string mng = GetConditionText(_devlist[i + 4]) + RowPartSeparator + string.Format("{0}", int.Parse(_devlist[i + 3]) + 1);
 
                 rows[i / 5] = new string[] { itemCount.ToString(), ipinfo, mng, _devlist[i + 4] };
                 itemCount++;
@@ -105,6 +115,8 @@
                 // i+4, stays only in rows.
                 PageGrid.Items.Add(new MyData { id = int.Parse(rows[i][0]), strDateTime = rows[i][1], strStatus = rows[i][2] });
             }
+
+            AttachResultCopyMenu();
         }
 
         private String GetConditionText(String _info)
@@ -115,11 +127,11 @@
             // default label with no NUL. Non-numeric input makes int.Parse throw.
             switch (int.Parse(_info))
             {
-                case 3: text = conditionThreeText + "\x00"; break;
-                case 2: text = conditionTwoText + "\x00"; break;
-                case 1: text = conditionOneText + "\x00"; break;
-                case 4: text = conditionFourText + "\x00"; break;
-                case 5: text = conditionFiveText + "\x00"; break;
+                case 3: text = conditionThreeText + RowPartSeparator; break;
+                case 2: text = conditionTwoText + RowPartSeparator; break;
+                case 1: text = conditionOneText + RowPartSeparator; break;
+                case 4: text = conditionFourText + RowPartSeparator; break;
+                case 5: text = conditionFiveText + RowPartSeparator; break;
                 default: text = defaultConditionText; break;
             }
 
@@ -129,6 +141,104 @@
         private void ClearResults()
         {
             PageGrid.Items.Clear();
+
+            // The grid may be filled with other rows next, so the copy menu goes away with the
+            // search results. A menu that was not created here is left alone.
+            if (PageGrid.ContextMenu == resultCopyMenu)
+            {
+                PageGrid.ContextMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Offers the copy menu on PageGrid when it lists at least one row and has no other
+        /// context menu.
+        /// </summary>
+        private void AttachResultCopyMenu()
+        {
+            if (resultCopyMenu == null)
+            {
+                copySelectedMenuItem = new MenuItem();
+                copySelectedMenuItem.Header = "Copy selected rows";
+                copySelectedMenuItem.Click += copySelectedMenuItem_Click;
+
+                MenuItem copyAllMenuItem = new MenuItem();
+                copyAllMenuItem.Header = "Copy all listed rows";
+                copyAllMenuItem.Click += copyAllMenuItem_Click;
+
+                resultCopyMenu = new ContextMenu();
+                resultCopyMenu.Items.Add(copySelectedMenuItem);
+                resultCopyMenu.Items.Add(copyAllMenuItem);
+                resultCopyMenu.Opened += resultCopyMenu_Opened;
+            }
+
+            if (PageGrid.ContextMenu == null && PageGrid.Items.Count > 0)
+            {
+                PageGrid.ContextMenu = resultCopyMenu;
+            }
+        }
+
+        private void resultCopyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            copySelectedMenuItem.IsEnabled = PageGrid.SelectedItems.Count > 0;
+        }
+
+        private void copySelectedMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyResultRows(true);
+        }
+
+        private void copyAllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyResultRows(false);
+        }
+
+        /// <summary>
+        /// Puts one line per row on the clipboard with five tab-separated columns: the id, the two
+        /// parts of the row text, the condition label and the number after it.
+        /// </summary>
+        private void CopyResultRows(bool selectedOnly)
+        {
+            string text = "";
+
+            // Items is walked even for a selection, so the lines follow the order on screen and
+            // not the order in which the rows were selected.
+            foreach (object item in PageGrid.Items)
+            {
+                if (!(item is MyData) || (selectedOnly && !PageGrid.SelectedItems.Contains(item)))
+                {
+                    continue;
+                }
+
+                MyData row = (MyData)item;
+                text = text + row.id.ToString() + "\t" + GetRowTextColumns(row.strDateTime) + "\t" + GetRowTextColumns(row.strStatus) + Environment.NewLine;
+            }
+
+            // With nothing to copy, the present clipboard content is kept.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "The rows could not be copied: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only the first and the last part are used. A status text has two separators after the
+        /// labels of codes 1 to 5 and one after the default label, and both give two columns.
+        /// </summary>
+        private string GetRowTextColumns(string text)
+        {
+            string[] parts = text.Split(new string[] { RowPartSeparator }, StringSplitOptions.None);
+            return parts[0] + "\t" + parts[parts.Length - 1];
         }
 
         /// <summary>
